The rule for which names may count as high-sensitivity CRP is spelled out twice, once for alias redirects and once for learned synonyms. The two can drift apart and let plain CRP be equated with hs-CRP. State the rule once, with unchanged matching results.

Two places in the merge guard hs-CRP against foreign names. The alias branch skips a redirect whose value is "hs-CRP" when the key contains neither "hs" nor "sensitiv". The learned-synonym branch makes the same pair of negated, case-insensitive Contains checks on s when isHsCrpParam is set. Nothing ties the two together, so if someone adds another marker to one, the other keeps the old rule. A name refused as an alias could then be accepted as a learned synonym, or the other way round, and standard CRP values would probably end up under the wrong parameter.

I want the marker test in one private method, HasHighSensitivityMarker, which answers positively whether a name contains either fragment. Both branches then negate that answer. I considered moving the comparison with "hs-CRP" into it as well, but the alias branch compares kvp.Value directly while the learned branch already relies on a flag. The part that is really duplicated is the test on the name, so I leave each branch to decide whether its target is hs-CRP.

For a redirect from "CRP" to "hs-CRP", both Contains calls return false today, so both negations hold and the redirect is skipped. With the shared method the answer is false, its negation is true, and the redirect is still skipped. For "hsCRP" the first check finds "hs", so the redirect gets past this guard before and after. A learned synonym "CRP ultrasensitiv" passes through the second fragment in the same way.

The test remains a plain substring match, so "hs" anywhere in a name still counts; tightening that would change results and is a separate question. The method needs no null handling of its own, since the alias branch already calls Contains on the key and the learned branch calls it on s. A test should pin "CRP" as refused and "hsCRP" and "CRP ultrasensitiv" as accepted, in differing case, through both the alias and the learned route.

@@ -41,6 +41,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a name carries a marker of the high-sensitivity CRP variant. Alias redirects
+        /// and learned synonyms both use this to keep plain CRP names away from hs-CRP.
+        /// </summary>
+        private static bool HasHighSensitivityMarker(string name)
+        {
+            return name.Contains("hs", StringComparison.OrdinalIgnoreCase)
+                || name.Contains("sensitiv", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<KnownLabParameterDef> MergeWithPatientRows(IEnumerable<LabParameterRow>? existingRows)
         {
             // Makes new definition objects with their own Synonyms arrays, so the changes below
@@ -69,7 +79,7 @@
                     // Skip the historically corrupt redirect that wrongly equalized
                     // hs-CRP with standard CRP.
                     if (String.Equals(kvp.Value, "hs-CRP", StringComparison.OrdinalIgnoreCase) &&
-                        !kvp.Key.Contains("hs", StringComparison.OrdinalIgnoreCase) && !kvp.Key.Contains("sensitiv", StringComparison.OrdinalIgnoreCase))
+                        !HasHighSensitivityMarker(kvp.Key))
                     {
                         // A redirect to hs-CRP is skipped unless its key contains "hs" or
                         // "sensitiv": "CRP" → "hs-CRP" is skipped, "hsCRP" → "hs-CRP" is kept.
@@ -120,7 +130,7 @@
                                 // Block generic or corrupted poisoning
                                 if (isAbsoluteParam && !s.Contains("abs", StringComparison.OrdinalIgnoreCase))
                                     continue;
-                                if (isHsCrpParam && !s.Contains("hs", StringComparison.OrdinalIgnoreCase) && !s.Contains("sensitiv", StringComparison.OrdinalIgnoreCase))
+                                if (isHsCrpParam && !HasHighSensitivityMarker(s))
                                     continue;
 
                                 existingSyn.Add(s.Trim());
